A device configuration can hold entries that never work, and nothing says so until a lookup or a register read goes wrong. An ID may be missing or used twice, a numbered DataView may be written so that a lookup by number misses it, a register range may exceed what one Modbus read allows, a datapoint may lie outside its range, or Mul may be zero or not finite. Empty levels go unnoticed too. I want to ask a configuration for all such problems at once, each with its place in the tree. Loading, saving and lookups must behave as they do today.

The configuration is a tree of plain properties, and nothing in it judges whether the values fit together. The file header says that Load and Save pass the work to Configuration and hand back any exception, so what comes back as an error is most likely a file or XML fault. A file that is well formed but makes no sense probably loads without complaint, and its mistakes only surface later, far from their cause.

The lookup shows this most clearly. GetDataView with a string upper-cases and trims both IDs and returns the first match. If two DataViews share an ID after that treatment, the second can never be found, silently. If a DataView has no ID, dataView.ID is null and ToUpper throws a NullReferenceException as soon as the loop reaches it, so one bad entry breaks the search for every entry behind it.

The numeric lookup has its own trap. It builds the ID with the format DV{0:D2}, so number 5 becomes DV05. A DataView written as DV5 in the file looks right to the person who edits it, yet GetDataView(5) compares DV05 with DV5 and returns null. The string lookup still finds it, which makes the mistake harder to notice.

The ranges feed a real device read. The data collector passes StartAddr and RegisterCount of a range straight to ReadHoldingRegisters, and it has a ReadError status for reads that fail. Modbus allows at most 125 holding registers per request and 16-bit addresses, so a range of 200 registers, or one that runs past 65535, cannot succeed on any device. At run time that probably looks the same as a faulty device.

I therefore want one public method on OBRINO_Config, Validate, that walks the tree and returns a list of texts, with an empty list when nothing is found. I collect every problem rather than stop at the first, because someone who repairs a configuration file wants to fix it in one pass. Returning an exception, in the manner of Save, would fit the neighbours but would carry a single message and suggest that the configuration is unusable, which is often not so.

The tempting alternative is to run the check inside Load and refuse a bad file. I decide against it. An installation with one bad range probably works for all its other ranges today, and it would suddenly come up with no configuration at all. Save is equally left alone, since a half-finished configuration should remain storable. The header comment says plainly that neither calls the check, so nobody assumes otherwise.

Each level checks itself. OBRINO_Config handles the DataViews, DataView its ranges, RegisterRangeDescription its address window and its datapoints, and Datapoint its offset and Mul. Every text about a DataView or anything below it starts with a path made of zero-based indexes and the IDs as written. The index matters because a missing ID or a duplicated one is exactly the case where the ID alone does not lead to the entry.

The duplicate check has to agree with the lookup, or it would accept pairs that the lookup confuses. I move the upper-casing and trimming into NormalizeID and use it in both places, and do the same for the number format with FormatDataViewID. The lookup's results stay what they are, including the exception on a null ID. The comments on the ID properties speak of an ID that is unique for an OBRINO, so range and datapoint IDs are compared across all DataViews, with a separate table for each kind of entry. A range and a datapoint may therefore share an ID.

The rule for numbered IDs must stay narrow. Only an ID that is DV followed by nothing but digits is compared with its padded form. A name such as DVMAIN is legitimate, because the string lookup finds it, so it is not reported. DV123 formats to itself and passes; DV005 is reported, because number 5 searches for DV05. Parsing uses NumberStyles.None with the invariant culture, so signs and blanks are not taken for part of a number.

For the datapoints I need the width of a data type in 16-bit registers: one for the 16-bit types and their bits, two for the 32-bit types, their bits and Single, four for Double. Reserved tells nothing about its size, so I count it as one register, the least an entry can occupy. The Uint32_Bit members are recognised by standing first in the enum, which the enum's comment already treats as a fixed order; I add a note there so that the new dependency is known.

The meaning of Offset is the one assumption I make: registers counted from StartAddr of the range. The collector reads the whole range into an int array, so an index into that array is the probable use, but its decoding has to be checked against this before anyone relies on the report. I write the meaning down at the property. I do not report overlapping datapoints, because several bits of one register, or a word next to its own bits, are a normal thing to configure.

The factor Mul gets a check too. A displayed value is computed as Value * Dp.Mul + Dp.Add, so a Mul of zero turns every reading into the constant Add. The constructor sets Mul to 1, so a zero must be set explicitly. NaN and infinity are just as useless as a factor. A level without children is also reported, whether its list is null or empty, and the walk does not go further down there.

Two inputs show the difference. With a single DataView DV5, GetDataView(5) returns null now and still does afterwards, but Validate adds "DataView[0] 'DV5': a lookup by number searches for DV05". With StartAddr 100, RegisterCount 10 and a Double at Offset 8, nothing objects at present; the new check computes 8 + 4 = 12, which exceeds 10, and reports that the Double needs 4 registers while the range has 10. At Offset 6 the sum is exactly 10 and the datapoint passes.

Tests should pin the boundaries: RegisterCount 0, 1, 125 and 126; a range of one register at 65535, which passes, and of two registers there, which does not; and the last fitting offset for each width. The sums use long, so an absurd StartAddr or Offset near the int limit is reported rather than wrapping round. Further cases are " dv05 " beside DV05 as a duplicate, a missing ID that yields a text rather than an exception, and a sound configuration that yields an empty list. A final one should confirm that the saved XML is the same as before, since the check adds only methods and internal constants and no property that could be serialised.

@@ -3,10 +3,12 @@
  * register ranges given by start address and register count, and each range lists Datapoints with
  * an offset, a data type, a display type and Mul/Add factors. Load and Save pass the work to
  * Configuration in SWTOOLS and hand back any exception as a return value. A numeric lookup builds
- * an ID string and then runs the string lookup.
+ * an ID string and then runs the string lookup. Validate walks the whole tree and lists the entries
+ * that a lookup or a register read could not use; neither Load nor Save calls it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 using SWTOOLS;
@@ -28,7 +30,7 @@
         public DataView GetDataView(int ID)
         {
             // DataView Ids sind für alle OBRINO's bis 99 reserviert
-            string ID_String = string.Format("DV{0:D2}", ID);
+            string ID_String = FormatDataViewID(ID);
             return GetDataView(ID_String);
         }
 
@@ -38,7 +40,7 @@
             // The first match in list order is returned, and null is returned when nothing
             // matches.
             foreach (DataView dataView in DataViews)
-                if (dataView.ID.ToUpper().Trim() == ID.ToUpper().Trim())
+                if (NormalizeID(dataView.ID) == NormalizeID(ID))
                     return dataView;
             return null;
         }
@@ -68,6 +70,54 @@
         public static Exception Save(string Filename, OBRINO_Config OBRINO)
         {
             return Configuration.SaveToFile(Filename, OBRINO);
+        }
+
+        /// <summary>
+        /// Checks the whole tree and returns one text per problem, each starting with the place of the
+        /// entry (indexes count from 0). An empty list means that nothing was found.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (DataViews == null || DataViews.Count == 0)
+            {
+                problems.Add("Configuration: no DataViews");
+                return problems;
+            }
+
+            // IDs are unique per OBRINO, so one table per kind of entry serves all DataViews.
+            Dictionary<string, string> dataViewIDs = new Dictionary<string, string>();
+            Dictionary<string, string> rangeIDs = new Dictionary<string, string>();
+            Dictionary<string, string> datapointIDs = new Dictionary<string, string>();
+            for (int i = 0; i < DataViews.Count; i++)
+            {
+                string place = string.Format("DataView[{0}] '{1}'", i, DataViews[i].ID);
+                CheckID(DataViews[i].ID, place, dataViewIDs, problems);
+                DataViews[i].Validate(place, rangeIDs, datapointIDs, problems);
+            }
+            return problems;
+        }
+
+        internal static string FormatDataViewID(int ID)
+        {
+            return string.Format("DV{0:D2}", ID);
+        }
+
+        internal static string NormalizeID(string ID)
+        {
+            return ID.ToUpper().Trim();
+        }
+
+        // knownIDs maps each normalized ID to the place where it was seen first.
+        internal static void CheckID(string ID, string place, Dictionary<string, string> knownIDs, List<string> problems)
+        {
+            string firstPlace;
+            if (ID == null || ID.Trim().Length == 0)
+                problems.Add(place + ": ID is missing");
+            else if (knownIDs.TryGetValue(NormalizeID(ID), out firstPlace))
+                problems.Add(string.Format("{0}: ID is already used by {1}", place, firstPlace));
+            else
+                knownIDs.Add(NormalizeID(ID), place);
         }
     }
 
@@ -95,6 +145,31 @@
         {
             RegisterRangeDescriptions = new List<RegisterRangeDescription>();
         }
+
+        internal void Validate(string place, Dictionary<string, string> rangeIDs, Dictionary<string, string> datapointIDs, List<string> problems)
+        {
+            // Only "DV" plus digits is meant as a number; other names are found by the string lookup.
+            int number;
+            string id = ID == null ? null : OBRINO_Config.NormalizeID(ID);
+            if (id != null && id.StartsWith("DV", StringComparison.Ordinal)
+                && int.TryParse(id.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && id != OBRINO_Config.FormatDataViewID(number))
+                problems.Add(string.Format("{0}: a lookup by number searches for {1}", place, OBRINO_Config.FormatDataViewID(number)));
+
+            if (RegisterRangeDescriptions == null || RegisterRangeDescriptions.Count == 0)
+            {
+                problems.Add(place + ": no register ranges");
+                return;
+            }
+            for (int i = 0; i < RegisterRangeDescriptions.Count; i++)
+            {
+                RegisterRangeDescription range = RegisterRangeDescriptions[i];
+                string rangePlace = string.Format("{0} / Range[{1}] '{2}'", place, i, range.ID);
+                OBRINO_Config.CheckID(range.ID, rangePlace, rangeIDs, problems);
+                range.Validate(rangePlace, datapointIDs, problems);
+            }
+        }
+
         /// <summary>
         /// Sorting uses string comparison of IDs, not numeric order, so "DV10" sorts before "DV9".
         /// The two-digit padding from GetDataView(int) keeps "DV05" before "DV10".
@@ -108,6 +183,10 @@
 
     public class RegisterRangeDescription : IComparable
     {
+        // Modbus limits: holding registers per read request and the last 16-bit register address.
+        internal const int MaxRegisterCount = 125;
+        internal const int MaxAddr = 65535;
+
         /// <summary>
         /// Eindeutige ID für einen Datensatz eines OBRINO's unábhängig vom Gerätetyp
         /// </summary>
@@ -131,6 +210,26 @@
         public RegisterRangeDescription()
         {
             Datapoints = new List<Datapoint>();
+        }
+
+        internal void Validate(string place, Dictionary<string, string> datapointIDs, List<string> problems)
+        {
+            if (RegisterCount < 1 || RegisterCount > MaxRegisterCount)
+                problems.Add(string.Format("{0}: RegisterCount {1} is not between 1 and {2}", place, RegisterCount, MaxRegisterCount));
+            if (StartAddr < 0 || (long)StartAddr + RegisterCount - 1 > MaxAddr)
+                problems.Add(string.Format("{0}: StartAddr {1} with {2} register(s) leaves the addresses 0 to {3}", place, StartAddr, RegisterCount, MaxAddr));
+
+            if (Datapoints == null || Datapoints.Count == 0)
+            {
+                problems.Add(place + ": no datapoints");
+                return;
+            }
+            for (int i = 0; i < Datapoints.Count; i++)
+            {
+                string datapointPlace = string.Format("{0} / Datapoint[{1}] '{2}'", place, i, Datapoints[i].ID);
+                OBRINO_Config.CheckID(Datapoints[i].ID, datapointPlace, datapointIDs, problems);
+                Datapoints[i].Validate(datapointPlace, RegisterCount, problems);
+            }
         }
 
         public int CompareTo(Object obj)
@@ -148,6 +247,9 @@
         [XmlAttribute]
         public string ID { get; set; }
 
+        /// <summary>
+        /// First register of the value, counted from StartAddr of the range
+        /// </summary>
         [XmlAttribute]
         public int Offset { get; set; }
 
@@ -177,6 +279,36 @@
         {
             Add = 0.0f;
             Mul = 1.0f;
+        }
+
+        /// <summary>
+        /// Number of 16-bit registers the data type occupies. Reserved counts as one register.
+        /// </summary>
+        internal int GetRegisterWidth()
+        {
+            // The Uint32_Bit members are the first ones of the enum.
+            if (DataType <= DataType.Uint32_Bit31)
+                return 2;
+            switch (DataType)
+            {
+                case DataType.Int32:
+                case DataType.Uint32:
+                case DataType.Single:
+                    return 2;
+                case DataType.Double:
+                    return 4;
+                default:
+                    return 1;
+            }
+        }
+
+        internal void Validate(string place, int registerCount, List<string> problems)
+        {
+            int width = GetRegisterWidth();
+            if (Offset < 0 || (long)Offset + width > registerCount)
+                problems.Add(string.Format("{0}: {1} at Offset {2} needs {3} register(s), the range has {4}", place, DataType, Offset, width, registerCount));
+            if (Mul == 0.0f || float.IsNaN(Mul) || float.IsInfinity(Mul))
+                problems.Add(string.Format("{0}: Mul {1} gives no usable value", place, Mul));
         }
 
         public int CompareTo(Object obj)
@@ -189,7 +321,8 @@
     /// <summary>
     /// Members have implicit values in declaration order. Uint32_Bit00..Uint32_Bit31 are 0..31,
     /// Uint16_Bit00..Uint16_Bit15 are 32..47, and Int16 is 48, so adding or reordering members
-    /// changes the numbers of all later members.
+    /// changes the numbers of all later members. Datapoint.GetRegisterWidth relies on the Uint32_Bit
+    /// members coming first and has to know every type wider than one register.
     /// </summary>
     public enum DataType
     {
